Every click on an online query menu item (stock, sales, in/out, VIP, unachieved bills and so on) opens another copy of the same query window. On a busy till the copies pile up behind the sale screen, and staff lose track of which one holds the results they were reading. Each of these queries should have at most one open window. Choosing the item again should bring that window back to the front, restored if it was minimised, with its contents kept. Once it is closed, the item opens a fresh one. Only the query windows change; bill, editing and report windows keep opening as they do.

The query handlers all have the same two-line body. Each constructs its form, for example StoreStockMatrixQueryForm or VipMessageQueryForm, into a local variable and calls Show on it. Show is modeless, so the main window stays usable and the menu item can be chosen again at once. The local variable is the only reference the handler holds, and it is gone when the handler returns.

That is the whole cause. Nothing records that a window for a given query already exists, so the handler has nothing to consult and always builds another. Three clicks on the item behind menuOLQtyStockQuery_Click construct three StoreQtyStockQuery objects and show three separate windows. If the first already holds a result, the second click puts an empty-handed newcomer beside it instead of returning to it.

I want each handler to ask one question first: is this query already open? If it is, the handler switches to that window and stops. If not, it constructs the form as it does now and hands it over to be shown and remembered. All sixteen query handlers take this shape, because a mix where some items reuse their window and others stack copies would be more confusing than the present behaviour.

For the record of open windows I use a dictionary on the main form, from form type to form. The type is a sufficient key because each of these handlers opens a different form class and passes no constructor arguments, so one type means one query. String keys would add a second name for every window, and that name could be mistyped.

Searching Application.OpenForms is the obvious alternative and would need no field. I decide against it because it returns any open form of the type, whoever opened it. If some other screen shows one of these forms for its own purpose, the menu would take over that window. The dictionary only contains windows that came from these menu items, which matches what the user expects of them.

A generic method that takes the form type and calls new T() would make each handler a single line. I avoid it because on the .NET Framework such a construction goes through Activator, and an exception from the form's constructor can then arrive wrapped in a TargetInvocationException. With the constructor call left in the handler, a failing constructor raises exactly what it raises today. The cost is one more line per handler, which I accept.

Entries have to disappear when the user closes a window. ShowQueryForm subscribes to FormClosed before it calls Show, so a form that closes itself while loading is also taken out. The FormClosed handler compares the stored form with the sender before removing anything, so a late event from an older window cannot drop the entry of a newer one of the same type.

FormClosed is not raised when a form is disposed directly without being closed. SwitchToQueryForm therefore also checks IsDisposed, removes such an entry and reports that nothing is open. Without this check, the next click would try to use a disposed form, and the menu item would stay broken until the program restarts.

The order inside ShowQueryForm matters as well. The form goes into the dictionary before Show, so if its loading code pumps messages and a second click gets through, that click finds the entry and does not build a twin. The price is that an exception out of Show would leave an entry for a window that never appeared properly, so the catch removes the entry and rethrows. The caller still gets the same exception.

Bringing a window back has three parts. A hidden window is shown again, a minimised one is set to Normal, and then Activate brings it forward. Activate alone does not restore a minimised window, so a click would look as if it did nothing. One limit remains: a window that was maximised before it was minimised comes back at its normal size, not maximised. I consider that acceptable, since tracking the earlier state would need a further event on every form.

To take concrete values: the user opens StoreInOutQueryDateNewForm, gets a result, minimises the window and chooses the item again. Under the present lines a second StoreInOutQueryDateNewForm appears and the first stays minimised with the result in it. Under the new lines SwitchToQueryForm finds the entry, sees Minimized, sets Normal, activates the window and returns true, so the handler returns before any constructor runs. If the user closes the window first, the lookup returns false and a new form is built and shown, just as now.

Two consequences will be noticed. A reused window shows what it last showed, so figures in it are as old as the last time the query ran, and the user has to run it again for current ones. It is also no longer possible to keep two copies of one query side by side for comparison. Both follow directly from having one window per query, and different queries can still be open together because their types differ.

Little else has to change. The dictionary needs System.Collections.Generic, so that import comes in. The comment at the top describes most handlers as creating a form and showing it, which is no longer the full story for the query items, so it gets a sentence about them. The syntax stays with explicit types and an explicit FormClosedEventHandler, in keeping with the plain style of the handlers. Existing tests create a MainForm with its parameterless constructor, and an initialised field leaves that call valid.

A test should pin down the life cycle rather than any one query. Showing a simple form through ShowQueryForm and then asking SwitchToQueryForm for its type should return true and leave one window. Minimising it first should end with WindowState at Normal. After closing it, or disposing it directly, the same question should return false. A form whose Show throws should leave no entry behind, and two forms of different types should not affect each other. These members are private, so such a test probably has to use reflection or go through the menu handlers.

@@ -1,7 +1,8 @@
 /*
  * Menu, toolbar and key handlers for the main point-of-sale window, plus a small launcher for an
  * external updater program. Most handlers create a separate form and show it, either modelessly
- * with Show or modally with ShowDialog. The handlers that change data work on state held by the
+ * with Show or modally with ShowDialog. The query items keep one window per query, and a repeated
+ * click returns to the open one. The handlers that change data work on state held by the
  * rest of the form: the sale-detail DataSet _skuDtData, the voucher DataSet _voucherData, the
  * DiscountDt table and the _formState selection. Online features depend on the same checks each
  * time: GlobalVars.OffLineRetail first, then XmlAppConfig.PcOnlineNow after LoadPcOnline refreshes
@@ -9,6 +10,7 @@
  * a static field that every instance shares.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -148,14 +150,14 @@
 
         private void menuOLQuery_TotalStock_Click(object sender, EventArgs e)
         {
-            pos.Win32UIOnOperate.MatrixGen.StoreStockMatrixQueryForm curForm = new pos.Win32UIOnOperate.MatrixGen.StoreStockMatrixQueryForm();
-            curForm.Show();
+            if (SwitchToQueryForm(typeof(pos.Win32UIOnOperate.MatrixGen.StoreStockMatrixQueryForm))) return;
+            ShowQueryForm(new pos.Win32UIOnOperate.MatrixGen.StoreStockMatrixQueryForm());
         }
 
         private void menuOLQuery_AttStock_Click(object sender, EventArgs e)
         {
-            pos.Win32UIOnOperate.MatrixGen.StockMatrixTabForm curForm = new pos.Win32UIOnOperate.MatrixGen.StockMatrixTabForm();
-            curForm.Show();
+            if (SwitchToQueryForm(typeof(pos.Win32UIOnOperate.MatrixGen.StockMatrixTabForm))) return;
+            ShowQueryForm(new pos.Win32UIOnOperate.MatrixGen.StockMatrixTabForm());
         }
 
         /// <summary>
@@ -284,8 +286,8 @@
 
         private void menuSaleAmountQuery_Click(object sender, EventArgs e)
         {
-            StoreSaleAmountQueryForm curForm = new StoreSaleAmountQueryForm();
-            curForm.Show();
+            if (SwitchToQueryForm(typeof(StoreSaleAmountQueryForm))) return;
+            ShowQueryForm(new StoreSaleAmountQueryForm());
         }
 
         /// <summary>
@@ -366,20 +368,20 @@
 
         private void menuItem15menuOLQuery_SkuInOut_Click(object sender, EventArgs e)
         {
-            StoreInOutQueryDateNewForm curForm = new StoreInOutQueryDateNewForm();
-            curForm.Show();
+            if (SwitchToQueryForm(typeof(StoreInOutQueryDateNewForm))) return;
+            ShowQueryForm(new StoreInOutQueryDateNewForm());
         }
 
         private void mnuQuySkuSerialQuery_Click(object sender, EventArgs e)
         {
-            SerialAndStyleQueryForm curForm = new SerialAndStyleQueryForm();
-            curForm.Show();
+            if (SwitchToQueryForm(typeof(SerialAndStyleQueryForm))) return;
+            ShowQueryForm(new SerialAndStyleQueryForm());
         }
 
         private void menuOLQuery_VIP_Click(object sender, EventArgs e)
         {
-            VipMessageQueryForm curForm = new VipMessageQueryForm();
-            curForm.Show();
+            if (SwitchToQueryForm(typeof(VipMessageQueryForm))) return;
+            ShowQueryForm(new VipMessageQueryForm());
         }
 
         private void menuItem15_Click(object sender, EventArgs e)
@@ -390,38 +392,38 @@
 
         private void menuOLQuery_UnachieveBill_Click(object sender, EventArgs e)
         {
-            pos.WinFacade.OnLineQuery.UnachieveBillQueryForm curForm = new pos.WinFacade.OnLineQuery.UnachieveBillQueryForm();
-            curForm.Show();
+            if (SwitchToQueryForm(typeof(pos.WinFacade.OnLineQuery.UnachieveBillQueryForm))) return;
+            ShowQueryForm(new pos.WinFacade.OnLineQuery.UnachieveBillQueryForm());
         }
 
         private void menuOLQuery_StyleStock_Click(object sender, EventArgs e)
         {
-            StyleAndSerialQueryStockForm curForm = new StyleAndSerialQueryStockForm();
-            curForm.Show();
+            if (SwitchToQueryForm(typeof(StyleAndSerialQueryStockForm))) return;
+            ShowQueryForm(new StyleAndSerialQueryStockForm());
         }
 
         private void menuOLQuery_AccVIP_Click(object sender, EventArgs e)
         {
-            VIPSalesTaxisQueryForm curForm = new VIPSalesTaxisQueryForm();
-            curForm.Show();
+            if (SwitchToQueryForm(typeof(VIPSalesTaxisQueryForm))) return;
+            ShowQueryForm(new VIPSalesTaxisQueryForm());
         }
 
         private void menuOLQuery_DayRetailTotal_Click(object sender, EventArgs e)
         {
-            StoreRetialTotalForm curForm = new StoreRetialTotalForm();
-            curForm.Show();
+            if (SwitchToQueryForm(typeof(StoreRetialTotalForm))) return;
+            ShowQueryForm(new StoreRetialTotalForm());
         }
 
         private void menuOLQuery_MonthRetailTotal_Click(object sender, EventArgs e)
         {
-            WareSalesDayTotalViewForm curForm = new WareSalesDayTotalViewForm();
-            curForm.Show();
+            if (SwitchToQueryForm(typeof(WareSalesDayTotalViewForm))) return;
+            ShowQueryForm(new WareSalesDayTotalViewForm());
         }
 
         private void menuOLQuery_QuarterRetailTotal_Click(object sender, EventArgs e)
         {
-            WareSalesQuarterTotalViewForm curForm = new WareSalesQuarterTotalViewForm();
-            curForm.Show();
+            if (SwitchToQueryForm(typeof(WareSalesQuarterTotalViewForm))) return;
+            ShowQueryForm(new WareSalesQuarterTotalViewForm());
         }
 
         private void lblRemark_TextChanged(object sender, EventArgs e)
@@ -447,21 +449,92 @@
 
         private void menuOLQueryTranSuggestion_Click(object sender, EventArgs e)
         {
-            TransSuggestionReport cForm = new TransSuggestionReport();
-            cForm.Show();
+            if (SwitchToQueryForm(typeof(TransSuggestionReport))) return;
+            ShowQueryForm(new TransSuggestionReport());
         }
 
         private void menuOLQueryTotalStock_Click(object sender, EventArgs e)
         {
-            StoreTotalStockQuery cForm = new StoreTotalStockQuery();
-            cForm.Show();
+            if (SwitchToQueryForm(typeof(StoreTotalStockQuery))) return;
+            ShowQueryForm(new StoreTotalStockQuery());
         }
 
         private void menuOLQtyStockQuery_Click(object sender, EventArgs e)
         {
-            StoreQtyStockQuery cForm = new StoreQtyStockQuery();
-            cForm.Show();
-        }
+            if (SwitchToQueryForm(typeof(StoreQtyStockQuery))) return;
+            ShowQueryForm(new StoreQtyStockQuery());
+        }
+
+        #region 查询窗口
+
+        /// <summary>
+        /// Query windows opened from the menu and not closed yet, keyed by form type. ShowQueryForm
+        /// adds an entry, and QueryForm_FormClosed takes it out again.
+        /// </summary>
+        private Dictionary<Type, Form> _openQueryForms = new Dictionary<Type, Form>();
+
+        /// <summary>
+        /// Brings the open window of the given query to the front, restoring it when minimised.
+        /// Returns false when no such window is open, so the caller has to create one.
+        /// </summary>
+        private bool SwitchToQueryForm(Type formType)
+        {
+            Form openForm;
+            if (!_openQueryForms.TryGetValue(formType, out openForm)) return false;
+            // A form disposed without being closed raises no FormClosed, so its entry is still here.
+            if (openForm.IsDisposed)
+            {
+                _openQueryForms.Remove(formType);
+                return false;
+            }
+
+            if (!openForm.Visible)
+            {
+                openForm.Show();
+            }
+            if (openForm.WindowState == FormWindowState.Minimized)
+            {
+                openForm.WindowState = FormWindowState.Normal;
+            }
+            openForm.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a new query window modelessly and remembers it until it is closed. The entry is
+        /// made before Show, so a click that arrives while the form loads finds it.
+        /// </summary>
+        private void ShowQueryForm(Form curForm)
+        {
+            Type formType = curForm.GetType();
+            _openQueryForms[formType] = curForm;
+            curForm.FormClosed += new FormClosedEventHandler(QueryForm_FormClosed);
+            try
+            {
+                curForm.Show();
+            }
+            catch
+            {
+                _openQueryForms.Remove(formType);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a closed query window, so the next click on its menu item opens a fresh one.
+        /// </summary>
+        private void QueryForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Type formType = sender.GetType();
+            Form openForm;
+            if (!_openQueryForms.TryGetValue(formType, out openForm)) return;
+            if (object.ReferenceEquals(openForm, sender))
+            {
+                _openQueryForms.Remove(formType);
+            }
+        }
+
+        #endregion
 
         private void menuItem34_Click(object sender, EventArgs e)
         {
@@ -507,8 +580,8 @@
 
         private void menuOlQueryRefNoMasterId_Click(object sender, EventArgs e)
         {
-            RefNoMasterIdQueryForm cForm = new RefNoMasterIdQueryForm();
-            cForm.Show();
+            if (SwitchToQueryForm(typeof(RefNoMasterIdQueryForm))) return;
+            ShowQueryForm(new RefNoMasterIdQueryForm());
         }
 
         /// <summary>
